During a round, any mouse release launches a bala, even when no press was recorded in that round. This happens if the button went down before the round started and is let go after it began, or on the first release of a game. The shot then takes its direction and strength from whatever `posA` still holds from an earlier drag, or from (0, 0). Players get a shot they never aimed. A release should launch a bala only when it ends a drag that began during the round. Otherwise it should just end the hold.

Today `Update` handles every `GetMouseButtonUp(0)` the same way while `main.partidaActiva` is true. It reads `posB`, instantiates `balaToSpawn` there, builds the drag from `posA` to `posB`, applies the capped force, clears `fMousePres`, tints the sprite and plays `sound_lansar`. Nothing checks whether a press was actually recorded. The existing comment even says so: if no press was seen during the round, `posA` still holds whatever it last held.

The press branch only records `posA` on the frame `GetMouseButtonDown(0)` fires while the round is active. A press that happens before the round starts is never seen. If the matching release comes after the round starts, the release branch still runs. So the launch uses a stale `posA`.

Two examples show the effect. Say a previous drag left `posA` at (−2, 0). The player presses before the round starts and releases at (1, 0) during it. Drag is (3, 0), magnitude 3, so force is 1500, which is already the cap. A bala is spawned at (1, 0) and shoved right at full strength, with a random tint and the launch sound. On the first release of a game, `posA` is still (0, 0). A release at (0, 3) gives a drag of (0, 3) and force 1500 straight up. Neither shot corresponds to anything the player dragged.

`fMousePres` already says exactly what is missing. It is set only by a press recorded in an active round. It is cleared by every release, whether in the active branch or in the `else` branch after the round ends. So the fix is to launch only when `fMousePres` is true at release time. The release itself still ends the hold in every case.

I could fold the flag into the outer condition instead, as `GetMouseButtonUp(0) && fMousePres`. That would also skip recording `posB` on a stray release, and `posB` is public. I prefer to keep `posB` updated on every release as it is today. I will wrap only the launch work in the flag check and move the flag reset after that block, so it runs unconditionally.

Moving `fMousePres = false` below the color and sound lines changes nothing observable, because none of them read the flag. The stale-`posA` remark in the comment becomes false, so it has to go. The release branch gets a comment saying which releases launch. The class summary currently says a release always spawns a copy, so it needs the same condition.

Edge cases:
- A hold that starts in one round and ends after the round is over still just clears the flag through the `else` branch, which is unchanged.
- A hold whose press was recorded during the round still launches exactly as before: same spawn point, same force of 500 per unit capped at 1500, same normalized direction and same tint range.
- A press-and-release with no movement still spawns a bala with zero force, as before. That is not what this change is about.

A test should pin down both sides. A mouse-up with no prior mouse-down during an active round leaves `Find("bala(Clone)")` false and `fMousePres` false. A normal press then release still spawns `bala(Clone)` with the expected velocity.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Turns a mouse drag into a launched bala while main.partidaActiva is true. A press records the
-/// world start point posA and sets fMousePres. A release records posB and spawns a copy of
-/// balaToSpawn at posB. It then pushes that copy's Rigidbody2D along the direction from posA to
-/// posB with a capped force, tints it a random opaque color and plays the sound_lansar audio.
+/// world start point posA and sets fMousePres. A release records posB and, only if it ends a press
+/// recorded during the round (fMousePres is set), spawns a copy of balaToSpawn at posB. It then
+/// pushes that copy's Rigidbody2D along the direction from posA to posB with a capped force, tints
+/// it a random opaque color and plays the sound_lansar audio. Every release clears fMousePres.
 /// </summary>
 [System.Serializable]
 public class bala : UnityEngine.MonoBehaviour {
@@ -29,25 +30,29 @@
             }
             if (UnityEngine.Input.GetMouseButtonUp(0)) {
                 posB = new UnityEngine.Vector2(mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, (float)0, (float)0)).x, mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(0, UnityEngine.Input.mousePosition.y, (float)0)).y);
-                // The bala appears at the release point, not the press point. If no press was seen
-                // during the round, posA still holds whatever it last held.
-                objetoBala = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(balaToSpawn, posB, transform.rotation);
-                UnityEngine.Vector2 drag = new UnityEngine.Vector2(posB.x - posA.x, posB.y - posA.y);
-                // Force grows by 500 per world unit of drag and is capped at 1500. A 2-unit drag
-                // gives 1000; a 4-unit drag gives 2000, which is cut to 1500.
-                float force = drag.magnitude * 500;
-                if (!(force <= 1500)) force = 1500;
-                // Normalized after the magnitude is taken, so drag carries only direction and force
-                // alone sets strength.
-                drag.Normalize();
-                objetoBala.rigidbody2D.AddForce(drag * force);
+                // Only a release that ends a press recorded during the round launches a bala. A
+                // release without one (the button went down before the round started) would
+                // otherwise aim from a stale posA, so it only ends the hold.
+                if (fMousePres) {
+                    // The bala appears at the release point, not the press point.
+                    objetoBala = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(balaToSpawn, posB, transform.rotation);
+                    UnityEngine.Vector2 drag = new UnityEngine.Vector2(posB.x - posA.x, posB.y - posA.y);
+                    // Force grows by 500 per world unit of drag and is capped at 1500. A 2-unit drag
+                    // gives 1000; a 4-unit drag gives 2000, which is cut to 1500.
+                    float force = drag.magnitude * 500;
+                    if (!(force <= 1500)) force = 1500;
+                    // Normalized after the magnitude is taken, so drag carries only direction and force
+                    // alone sets strength.
+                    drag.Normalize();
+                    objetoBala.rigidbody2D.AddForce(drag * force);
+                    // Each channel is drawn independently from 0 to 1, and alpha is fixed at 1.
+                    float red = UnityEngine.Random.Range(0f, 1f);
+                    float green = UnityEngine.Random.Range(0f, 1f);
+                    float blue = UnityEngine.Random.Range(0f, 1f);
+                    ((UnityEngine.SpriteRenderer)objetoBala.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = new UnityEngine.Color(red, green, blue, 1f);
+                    UnityEngine.GameObject.Find("sound_lansar").audio.Play();
+                }
                 fMousePres = false;
-                // Each channel is drawn independently from 0 to 1, and alpha is fixed at 1.
-                float red = UnityEngine.Random.Range(0f, 1f);
-                float green = UnityEngine.Random.Range(0f, 1f);
-                float blue = UnityEngine.Random.Range(0f, 1f);
-                ((UnityEngine.SpriteRenderer)objetoBala.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = new UnityEngine.Color(red, green, blue, 1f);
-                UnityEngine.GameObject.Find("sound_lansar").audio.Play();
             }
         } else if (UnityEngine.Input.GetMouseButtonUp(0)) {
             // A release after the round has ended still ends the hold.
